The welcome screen's view model exposes a top-level icon, message, title and tint. They are copied from the first carousel slide once, at construction, and never change. A page that binds its header or background tint to them stays on the first slide's look while the user swipes through the others. There is also no way to step through the slides from the view model.

The model should track which slide is current, both from a bound carousel position and through next/previous commands that wrap around. The top-level values should follow that slide and notify the UI when they change.

Today the constructor assigns `IconName`, `Message`, `Title` and `MainTint` directly: "re_order.png", the "EverforgotMsg" and "OrganizeYourItems" phrases, and "#25c999". It then adds three `WelcomeCarousalItem` slides to `ItemsList`, and the first slide carries exactly those values again. The four top-level members are plain auto-properties with no backing fields. Nothing ever writes them again, and if something did, no change notification would go out. The header comment says it outright: the top-level values repeat the first slide's values. So anything bound to them shows the first slide no matter which slide the carousel is on.

That duplication is also awkward on its own. The first slide's phrases are looked up twice, and the literals "re_order.png" and "#25c999" appear twice. If someone reorders the slides or changes the first one, the top-level values silently drift from it. It makes more sense to derive the top-level values from a slide than to keep a second hand-written copy.

What I want is one piece of state, the index of the current slide, exposed as `CurrentSlideIndex`. The four top-level properties then mirror `ItemsList[CurrentSlideIndex]`. A page can bind a carousel's position two-way to that index, so swiping updates it. Two new commands, `NextSlideCommand` and `PreviousSlideCommand`, let buttons or gestures step through the slides without the page touching the collection.

To make the mirrored values visible to bindings, `IconName`, `Message`, `Title` and `MainTint` need backing fields, with setters that go through `this.SetValue(ref field, value)`. That is the same pattern `ItemsList` already uses. It passes no property name, so `BaseVM.SetValue` probably picks the name up from the calling member. For that reason each property setter calls `SetValue` itself, and I don't route the notification through a shared helper. A small private `ApplySlide` copies the four values through those public setters, and each setter raises its own notification. The property names and their `string` types stay the same, so any existing binding to them still resolves.

The `CurrentSlideIndex` setter does three things. It returns early when `ItemsList` is null or empty, because there is no slide to mirror. It clamps the incoming value into the range 0 to `ItemsList.Count - 1` with `Math.Max`/`Math.Min`; `System` is already imported. It stores the clamped value with `SetValue` and applies that slide. I clamp instead of throwing because a bound carousel may briefly report an out-of-range position while its items change, and a setter that throws inside a binding is harder to live with than one that pins the value. The slide is applied even when the index doesn't change. That matters at construction: `_currentSlideIndex` already starts at 0, and setting it to 0 must still fill the top-level values.

For the commands I considered clamping at the ends with a can-execute predicate. The existing commands, though, are built fresh on every get (`return new Command(...)`), so there is no stable instance on which to raise can-execute changes. Wrapping around avoids that. Next from the last slide goes to the first, and previous from the first goes to the last. The handlers compute `(CurrentSlideIndex + 1) % ItemsList.Count` and `(CurrentSlideIndex - 1 + ItemsList.Count) % ItemsList.Count`, and both do nothing on a null or empty list. The new command getters follow the same shape as `LoginCommand` and its siblings, so they stay consistent with the doc comment above them.

The constructor loses its four direct top-level assignments. After the three `ItemsList.Add` calls it sets `CurrentSlideIndex = 0`, which fills the top-level values from the first slide. The resulting values are exactly what the constructor sets today, so a page that never moves the index sees no difference. The slides themselves, their order, their tints and the single `TitleLink` on the third slide are untouched. The carousel item view that reads `TitleLink` from a `WelcomeCarousalItem` binding context, and the settings test that casts the carousel's `ItemsSource` to `WelcomeCarousalItem` and lists the slides, both still get the same three items.

Replacing the whole collection through the `ItemsList` setter raises a related question. Today that only swaps the field and notifies. After the swap, an old index could point past the end of a shorter list, or the top-level values could still describe a slide from the old list. So the setter resets `CurrentSlideIndex = 0` after `SetValue`. If the new list has items, the index goes back to 0 and the first new slide is mirrored. If the new list is null or empty, the index setter returns early and the previous values and index stay as they were. I accept that, because there is nothing sensible to show.

An example with the slides as built. After construction, `CurrentSlideIndex` is 0, `IconName` is "re_order.png" and `MainTint` is "#25c999", the same as now. Running `NextSlideCommand` once moves the index to 1, so `IconName` becomes "organize.png", `MainTint` becomes "#c3d71e", and `Title` and `Message` become the "ComplexYetSimple" and "CreateAccountsMsg" phrases. Under the present code nothing happens, because no such command exists and the top-level values remain "re_order.png" and "#25c999".

A second example starts fresh and runs `PreviousSlideCommand`. The index wraps from 0 to 2, `IconName` becomes "faceexec.png" and `MainTint` "#dc7b2c". A binding that writes 7 into `CurrentSlideIndex` is clamped to 2, and one that writes -1 is clamped to 0. Neither throws.

Changing slides does not touch `TitleLink`, and there is deliberately no top-level mirror of it. The carousel item view already reads the link from each slide's own binding context, and adding a top-level link is a separate decision.

The header comment has to change. It currently says the top-level values repeat the first slide's values and lists only the page-pushing commands. Both become false, so it should say that the top-level values follow the current slide, that the index starts at the first slide, and that next/previous commands wrap. The navigation handlers and `Phraze_*` strings stay as they are.

A test should pin down several things. After construction, `CurrentSlideIndex` is 0 and the four top-level values equal those of `ItemsList[0]`. Executing next three times returns to index 0. Executing previous once from 0 lands on 2 and mirrors the third slide's `IconName` and `MainTint`. Setting the index to an out-of-range value clamps rather than throws. A test should also subscribe to `PropertyChanged` and check that `IconName` and `MainTint` raise notifications when the index moves. Finally, assigning a new two-item collection to `ItemsList` should reset the index to 0 and mirror the new first item.

@@ -1,8 +1,10 @@
 /*
  * Backs the welcome screen. It fills a three-slide carousel and the page texts, and offers
- * commands that push the login, registration and connection-test pages. The slides are fixed at
- * construction. Only the third slide carries a TitleLink, taken from Keys.Youtube_Channel. The
- * top-level IconName, Message, Title and MainTint repeat the first slide's values.
+ * commands that push the login, registration and connection-test pages, plus commands that step
+ * to the next or previous slide (wrapping at either end). The slides are fixed at construction.
+ * Only the third slide carries a TitleLink, taken from Keys.Youtube_Channel. The top-level
+ * IconName, Message, Title and MainTint follow the slide at CurrentSlideIndex, which starts at the
+ * first slide and can also be bound two-way to a carousel position.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,34 +59,90 @@
             }
         }
 
+        public ICommand NextSlideCommand
+        {
+            get{ 
+                return new Command(NextSlide_Handle_Clicked);
+            }
+        }
+
+        public ICommand PreviousSlideCommand
+        {
+            get{ 
+                return new Command(PreviousSlide_Handle_Clicked);
+            }
+        }
+
         public string Phraze_Register { get; set; }
         public string Phraze_SignIn { get; set; }
         public string Phraze_WelcomeTxt { get; set; }
         public string Phraze_WelcomeTxt2 { get; set; }
         public string Phraze_PageTitle_LoginReg { get; set; }
-        public string IconName { get; set;}
-        public string Message { get; set; }
-        public string Title { get; set;}
-        public string MainTint { get; set;}
+
+        // These mirror the slide at CurrentSlideIndex and notify when it moves.
+        public string IconName
+        {
+            get { return _iconName; }
+            set { this.SetValue(ref _iconName, value); }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            set { this.SetValue(ref _message, value); }
+        }
+
+        public string Title
+        {
+            get { return _title; }
+            set { this.SetValue(ref _title, value); }
+        }
+
+        public string MainTint
+        {
+            get { return _mainTint; }
+            set { this.SetValue(ref _mainTint, value); }
+        }
+
+        /// <summary>
+        /// Index of the slide the top-level values mirror. Out-of-range values are clamped to the
+        /// slides that exist; with no slides the value is ignored.
+        /// </summary>
+        public int CurrentSlideIndex
+        {
+            get { return _currentSlideIndex; }
+            set
+            {
+                if (ItemsList == null || ItemsList.Count == 0)
+                    return;
+                int index = Math.Max(0, Math.Min(value, ItemsList.Count - 1));
+                this.SetValue(ref _currentSlideIndex, index);
+                ApplySlide(ItemsList[index]);
+            }
+        }
 
         public ObservableCollection<WelcomeCarousalItem> ItemsList
         {
             get { return _itemslist; }
-            set { this.SetValue(ref _itemslist, value); }
+            set
+            {
+                this.SetValue(ref _itemslist, value);
+                CurrentSlideIndex = 0;
+            }
         }
 
         /// <summary>
         /// Created with the field, so the constructor's Add calls have a collection to fill.
         /// </summary>
         private ObservableCollection<WelcomeCarousalItem> _itemslist = new ObservableCollection<WelcomeCarousalItem>();
+        private int _currentSlideIndex;
+        private string _iconName;
+        private string _message;
+        private string _title;
+        private string _mainTint;
 
         public LoginRegVM()
         {
-            IconName = "re_order.png";
-            Message = MyApp.GetPhraze("EverforgotMsg");
-            Title = MyApp.GetPhraze("OrganizeYourItems");
-            MainTint = "#25c999";
-
             // Slides are added in this order. Each tint is a hex RGB string such as #25c999.
             ItemsList.Add(new WelcomeCarousalItem(){
                                         IconName = "re_order.png",
@@ -101,6 +159,9 @@
                                         MainTint = "#dc7b2c",
                                         TitleLink = Keys.Youtube_Channel});
 
+            // Start on the first slide so the top-level values mirror it.
+            CurrentSlideIndex = 0;
+
             Phraze_PageTitle_LoginReg = MyApp.GetPhraze("PageLoginRegTitle");
             Phraze_Register = MyApp.GetPhraze("Register");
             Phraze_SignIn = MyApp.GetPhraze("Login");
@@ -122,5 +183,25 @@
         private async void TestConnection_Handle_Clicked(){
             await NavHelper.PushAsync(new TestConnection(), false);
         }
+
+        private void NextSlide_Handle_Clicked(){
+            if (ItemsList == null || ItemsList.Count == 0)
+                return;
+            CurrentSlideIndex = (CurrentSlideIndex + 1) % ItemsList.Count;
+        }
+
+        private void PreviousSlide_Handle_Clicked(){
+            if (ItemsList == null || ItemsList.Count == 0)
+                return;
+            CurrentSlideIndex = (CurrentSlideIndex - 1 + ItemsList.Count) % ItemsList.Count;
+        }
+
+        // Slide helpers
+        private void ApplySlide(WelcomeCarousalItem item){
+            IconName = item.IconName;
+            Message = item.Message;
+            Title = item.Title;
+            MainTint = item.MainTint;
+        }
     }
 }
